When text for a polyline collection contains a polyline that cannot be converted, the failure does not say which one is at fault. If the conversion merely yields nothing, a null silently ends up in the collection. Bad text should be rejected during conversion with a FormatException giving the polyline's position and text and keeping any underlying error, so map authors can find the mistake in long data.

The loop in the converter skips blank tokens, hands each remaining one to TypeUtil.ChangeType, casts the result to MapPolyline and adds it. Two kinds of failure get poor treatment there. If ChangeType throws, the exception leaves the loop as it is, with nothing from this level about which token was being converted. If ChangeType returns null, the cast succeeds and the null goes into the collection, as the comment above the call openly says. Whoever walks the collection later probably trips over that null, far from the text that caused it.

I want both cases to end the same way, at the point where the token and its position are still known. A small private helper, ParsePolyline, takes the token and a one-based position, attempts the conversion, and throws a FormatException when no polyline comes out. Skipping null results would be simpler, but it would quietly drop part of someone's map, which is hardly better than storing the null. Catching only FormatException would be too narrow, because type converters often wrap parse errors in a plain Exception, and the cast can fail as well. So I catch Exception and pass it on as the inner exception; when the result was simply null there is no cause, and the inner exception is null too.

Take two tokens, a valid polyline followed by "abc", and assume that "abc" is not something the MapPolyline conversion accepts. Today the outcome depends on that conversion: either its own exception surfaces without a position, or the returned collection has a Count of 2 with null as the second item. With the new code both routes give a FormatException reading "Polyline 2 of the collection text cannot be converted: 'abc'." If a blank token sits between the two, the message still says 2, because the position is polylines.Count + 1 and blanks are never added. The text is trimmed for the message only; ChangeType still receives the token untouched.

Callers notice one thing beyond the message: the exception type is now always FormatException for a bad token, where it used to be whatever the conversion threw. Code that catches a more specific type around this conversion still has to be checked for. PathElement and SurfaceElement expose Polylines properties of this collection type, so text assigned to them through the type converter probably takes this route. SqlShapeReader creates its collection directly with the constructor, and that step does not involve the converter. Tokens that convert to a polyline are added in the same order as before.

Tests should pin down that a good token followed by a bad one raises FormatException with position 2 and the trimmed text, that a blank token in between does not shift the number, and that an exception from the underlying conversion is available as InnerException. A null result deserves its own case if some token can be found that produces one. Valid text, with or without blank tokens, should still give the same number of polylines.

@@ -83,16 +83,45 @@
                     {
                         if (line.Trim().Length == 0)
                             continue;
-                        // Each token goes through the MapPolyline type converter. Whatever that
-                        // conversion returns is added to the collection, whether it is a polyline
-                        // or null.
-                        MapPolyline polyline = (MapPolyline)TypeUtil.ChangeType(typeof(MapPolyline), line);
-                        polylines.Add(polyline);
+                        // Each token goes through the MapPolyline type converter. Blank tokens do
+                        // not count towards the position that is reported for a bad one.
+                        polylines.Add(ParsePolyline(line, polylines.Count + 1));
                     }
                     return polylines;
                 }
 
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Converts the text of a single polyline.
+            /// </summary>
+            /// <param name="text"></param>
+            /// <param name="position">The one-based position of the polyline, used in the error message.</param>
+            /// <returns></returns>
+            /// <exception cref="FormatException">The text does not convert to a polyline.</exception>
+            private static MapPolyline ParsePolyline(string text, int position)
+            {
+                MapPolyline polyline = null;
+                Exception cause = null;
+
+                try
+                {
+                    polyline = (MapPolyline)TypeUtil.ChangeType(typeof(MapPolyline), text);
+                }
+                catch (Exception ex)
+                {
+                    // Type converters may throw any exception type for bad text.
+                    cause = ex;
+                }
+
+                if (polyline == null)
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture, "Polyline {0} of the collection text cannot be converted: '{1}'.", position, text.Trim());
+                    throw new FormatException(message, cause);
+                }
+
+                return polyline;
             }
         }
 
